The ad server sends, with each ad, a confirmation message, a title and OK/cancel labels that should be shown before the player leaves the game for the advertiser's site. They are parsed into the ad result but never used: a tap on the banner opens the destination URL straight away. When an ad carries such a message, tapping the banner should first show it with the server's title and button labels, and go to the URL only if the player confirms. Ads without a message should keep opening directly. Hiding the banner should also dismiss any confirmation still open.

Each result object from the server has four alert fields, and getAd copies all of them into AdResult: open_alert_message, open_alert_title, open_alert_ok and open_alert_cancel. The notes beside them describe them as a notification to show before redirecting to the advertiser's site, with the title and labels going with that message. Nothing reads them afterwards. displayAd only reads ad_object_type, ad_object_url and ad_destination_url from results[0]. OnGUI calls Application.OpenURL(bannerURL) as soon as GUI.Button reports a click. So an ad that asks for confirmation before leaving the game is sent to the browser without any.

That is the gap. The server has the data and the parser stores it, but the display side does not use it. This matters most in a game, because a stray tap on a banner at the top of the screen drops the player out of the app. The server supplying a message is the advertiser's way of asking for that tap to be confirmed.

I want the behaviour to follow the data. When results[0] has a non-empty open_alert_message, a click on the banner opens a small dialog instead. The dialog's window caption is open_alert_title, its body is the message, and it has two buttons labelled with open_alert_cancel and open_alert_ok. Cancel closes the dialog. OK closes it and opens bannerURL. When the message is null or empty, a click opens the URL at once, as it does now.

I keep the four strings and a visibility flag in private fields next to bannerURL, not reading adData.results[0] inside OnGUI. OnGUI runs from the first frame, before getAd has finished, and when the request fails adData is null or has no results. displayAd is already the one place that copies what the banner needs out of adData. It sets bannerURL inside the "put"/"image" branch, so the alert fields get set there too, beside it. When that branch never runs, every alert field stays null and a click behaves exactly as it does today: OpenURL with whatever bannerURL holds.

For drawing I use the immediate-mode GUI the script already relies on: GUI.Window with a callback that lays out a GUILayout label, a flexible space and a horizontal pair of buttons. Another option would be to draw the dialog as a second GUI.Button or a GUI.Box with two buttons at fixed rectangles. A window gets a title bar and lets GUILayout wrap a long message, without me measuring text. For the window id I use GetInstanceID(), so two Swelen components in one scene do not share an id. The window is centred on the screen, at most 300 wide with 10 pixels of margin on each side on narrow screens (Mathf.Min(Screen.width - 20, 300)), and 160 high. It does not reach the banner strip at the top.

While the dialog is open, further banner clicks have to be ignored, or a second tap would just re-set the same flag. It is clearer to say so in code. The banner button is still drawn every frame so it does not flicker. Its click only counts when alertVisible is false, and I test that after GUI.Button so the button is always laid out.

The server's labels can be missing. The JSON may carry null for open_alert_ok and open_alert_cancel even when a message is present, and a dialog with two blank buttons would be useless. So each button falls back to a plain "OK" or "Cancel" when its label is null or empty. The title can also be null. GUI.Window is given an empty string then, so no null string is passed in as the caption.

Hiding the banner needs care. PersistentScene sets displayBanner to false at start-up and turns it on only on the finish line and results pages. If the player taps the banner there, does not answer, and the game moves on and hides the banner, the dialog should not come back the next time the banner is shown. So the else branch of the displayBanner test clears alertVisible, and the dialog is only drawn inside the displayBanner branch. Hiding the banner hides and dismisses any pending confirmation. That is the only outside behaviour that changes beyond the dialog itself. The public fields, GetTexture and GetUrl stay as they are, so the existing callers compile and behave the same.

displayAd also clears alertVisible when it copies the new texts, so a fresh ad never starts with a dialog already open. With the current single fetch this is defensive, but it keeps the state consistent with the ad being shown.

Take an example result where open_alert_message is "Quitter le jeu ?", open_alert_title is "Publicité", open_alert_ok is "Oui" and open_alert_cancel is "Non", with method "put", nb_ads 1 and a fixed slot. Today a tap on the banner calls Application.OpenURL with ad_destination_url straight away. With the new code the tap sets alertVisible. In the same OnGUI call a window captioned "Publicité" shows "Quitter le jeu ?" with buttons "Non" and "Oui". "Non" closes it and nothing opens. "Oui" closes it and opens the destination URL.

Now take a result where open_alert_message is null, which I expect is the common case. Both today and afterwards, the tap goes straight to OpenURL(bannerURL) and no window is ever drawn. The same holds when the ad is not the "put"/"image" kind, because then displayAd never assigns the alert texts.

The comments need to stay true. The header says OnGUI opens bannerURL on click. It now has to mention the confirmation step. The comment in displayAd says clicking the empty banner area still opens the URL when the image download fails. That is still true, but it now goes through the same confirmation when the ad asks for one, and I say so there. The notes beside the alert fields in getAd already describe them correctly, so they stay.

To test this, I would feed a canned JSON response and drive OnGUI. A result with a non-empty message must not call OpenURL on the banner click, must show the window, and must call OpenURL only on the OK button. With a null or empty message the click must open immediately. With null labels the buttons must read "OK" and "Cancel". Setting displayBanner to false while the dialog is open and then back to true must leave no dialog. Clicks on the banner while the dialog is open must change nothing.

I leave open_url_detector and overlay_countdown alone. The first concerns detecting which URLs count as leaving the app, and the second belongs to interstitials, which this script does not show. Neither is part of confirming a banner click.

@@ -3,7 +3,9 @@
  * a single fixed image ad as a clickable banner centred at the top of the screen. Start launches
  * getAd. getAd checks the top-level keys, fills slot, results and caps, then starts displayAd,
  * which sizes the banner from the slot and downloads its image. OnGUI draws the banner every frame
- * while displayBanner is set and opens bannerURL on click. Until displayAd runs, bannerWidth and
+ * while displayBanner is set and opens bannerURL on click; when the ad carries an alert message,
+ * the click first shows it in a confirmation window and the URL is opened only on its OK button.
+ * Hiding the banner also dismisses that window. Until displayAd runs, bannerWidth and
  * bannerHeight are zero. AdData, AdSlot, AdResult and AdCaps are plain field holders mirroring the
  * JSON keys.
  */
@@ -41,6 +43,26 @@
 	/// </summary>
 	private string 				bannerURL;
 	/// <summary>
+	/// Message de confirmation affiché avant la redirection (vide = redirection directe).
+	/// </summary>
+	private string 				alertMessage;
+	/// <summary>
+	/// Titre de la fenêtre de confirmation.
+	/// </summary>
+	private string 				alertTitle;
+	/// <summary>
+	/// Libellé du bouton de validation de la confirmation.
+	/// </summary>
+	private string 				alertOk;
+	/// <summary>
+	/// Libellé du bouton d'annulation de la confirmation.
+	/// </summary>
+	private string 				alertCancel;
+	/// <summary>
+	/// Fenêtre de confirmation en cours d'affichage.
+	/// </summary>
+	private bool 				alertVisible								= false;
+	/// <summary>
 	/// Affichage / masquage de la bannière.
 	/// </summary>
 	public bool 				displayBanner								= true;
@@ -88,11 +110,57 @@
 			// Subtracting the width and halving centres the banner, e.g. a 640 wide screen and a
 			// 320 wide banner give x 160. The empty GUIStyle has no background, so only the
 			// texture is drawn.
-			if(GUI.Button(new Rect((Screen.width - bannerWidth)/2, 0, bannerWidth, bannerHeight), bannerTexture, new GUIStyle() ))
-			{
-				Application.OpenURL(bannerURL);
-			}
-		}
+			// The button is always drawn, but its click is ignored while the confirmation is open.
+			if(GUI.Button(new Rect((Screen.width - bannerWidth)/2, 0, bannerWidth, bannerHeight), bannerTexture, new GUIStyle() ) && alertVisible == false)
+			{
+				if(string.IsNullOrEmpty(alertMessage))
+				{
+					Application.OpenURL(bannerURL);
+				}
+				else
+				{
+					alertVisible = true;
+				}
+			}
+			
+			if(alertVisible)
+			{
+				int alertWidth		= Mathf.Min(Screen.width - 20, 300);
+				int alertHeight		= 160;
+				Rect alertRect		= new Rect((Screen.width - alertWidth)/2, (Screen.height - alertHeight)/2, alertWidth, alertHeight);
+				GUI.Window(GetInstanceID(), alertRect, drawAlert, alertTitle == null ? "" : alertTitle);
+			}
+		}
+		else
+		{
+			// Hiding the banner drops a pending confirmation, so it does not come back with it.
+			alertVisible = false;
+		}
+	}
+	
+	/// <summary>
+	/// Contenu de la fenêtre de confirmation avant redirection.
+	/// </summary>
+	/// <param name="windowId">Identifiant de la fenêtre.</param>
+	private void drawAlert(int windowId)
+	{
+		GUILayout.Label(alertMessage);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		
+		// Missing labels fall back to plain texts so both buttons stay usable.
+		if(GUILayout.Button(string.IsNullOrEmpty(alertCancel) ? "Cancel" : alertCancel))
+		{
+			alertVisible = false;
+		}
+		
+		if(GUILayout.Button(string.IsNullOrEmpty(alertOk) ? "OK" : alertOk))
+		{
+			alertVisible = false;
+			Application.OpenURL(bannerURL);
+		}
+		
+		GUILayout.EndHorizontal();
 	}
 	
 	/// <summary>
@@ -212,12 +280,18 @@
 				yield return iPhoneBannerFile;
 				
 				// The destination URL is set even when the image download fails, so clicking the
-				// empty banner area still opens it.
+				// empty banner area still opens it, through the same confirmation when the ad
+				// carries an alert message.
 				if (iPhoneBannerFile.error == null)
 				{
 					bannerTexture					= iPhoneBannerFile.texture;
 				}
 				bannerURL							= adData.results[0].ad_destination_url;
+				alertMessage						= adData.results[0].open_alert_message;
+				alertTitle							= adData.results[0].open_alert_title;
+				alertOk								= adData.results[0].open_alert_ok;
+				alertCancel							= adData.results[0].open_alert_cancel;
+				alertVisible						= false;
 			}
 		}
 	}
